Register reads and writes in this protocol only work up to what one frame can describe. A read of 128 registers or more can never succeed, because the reply's byte count is a single byte, and from 256 registers on the count in the request silently wraps, so a write announces fewer registers than it carries. Long reads and writes should simply work, and anything that fits one frame today must go out exactly as before. A long span that runs past the last register should be refused before anything is sent, and a failed long read must not leave half-filled data.

The count of registers travels in one byte, in both directions, and neither register operation takes that into account. ReadRegisters casts count to a byte for the request and then compares reply[1], also a byte, with 2 * count. WriteRegisters sizes its payload from the full count but puts only (byte)count in the first position. Nothing in either method looks at whether count fits.

For reads the real ceiling is lower than 255. Each register takes two bytes and reply[1] cannot exceed 255, so the comparison can only hold up to 127 registers, which is 254 bytes. A read of 128 registers goes out as a proper request, the device may do its best with it, and the answer is rejected whatever it contains, because no byte equals 256. The caller pays for an exchange that is lost from the start.

Past 255 the cast itself does damage. Take a read of 300 registers from 0x100. The request carries 300 mod 256, which is 44, so a correct device answers with 88 data bytes, and 88 is compared with 600. A write of 300 is worse: the payload is 601 bytes long while its first byte says 44. The device is told one thing and sent another, and what it makes of the surplus is anybody's guess.

I could refuse such counts with an error, but that only moves the work to every caller, who would then need to know this framing's limits. The limits come from the frame layout, so this class is the right place to hide them. Widening the count field is out of the question, since that would change what devices receive. Splitting a long transfer into ordinary frames leaves each frame in the format the device already understands.

So I give the single-frame work its own methods, ReadRegisterFrame and WriteRegisterFrame, and let the overrides loop over them. The read limit is 127 and the write limit 255, and I keep them as two constants. One shared limit of 127 would be tidier, but a write of 200 registers fits its count byte and goes out as one frame now, and a device may treat that as one step. It should stay one frame.

With the new lines, the read of 300 from 0x100 becomes three requests: 127 registers at 0x100, 127 at 0x17F and 46 at 0x1FE, with expected byte counts of 254, 254 and 92. The write of 300 from the same place becomes 255 registers at 0x100 and 45 at 0x1FF, each with a count byte that matches its payload. A count at or below the limit takes the first branch and makes a single call with the same arguments as before, and that includes a count of zero, which still sends its one request.

The response timeout needs care. Transact fetches it through TakeResponseTimeout at its start, and the name suggests that a value set for the next request is handed out once and then falls back to a default. If every frame fetched its own, a caller who allowed extra time for a long read would probably get it for the first frame only. I therefore take it once per operation and pass it to each frame, through a private Transact overload with a timeout parameter. The existing three-argument form keeps its signature and its behaviour by taking the timeout and handing it on. The timeout applies per frame, so a long transfer as a whole may last longer than that value.

The register range also looks different once there are several frames. Transact compares only the register it is given with 0xFFF, so a long write that runs off the end would write its first frames and fail at a later one. I check the whole span first when a transfer needs splitting. A read of 200 from 0xF80 would end at 4167, beyond 4095, and is refused with ERR_DATAADDRESS without sending anything. A read of 128 from 0xF80 ends exactly at 0xFFF and is allowed, as 127 registers and then one. Single-frame requests that cross the end still go to the device as they do now, because its answer to them is not mine to change.

One small consequence is worth stating. The span check comes before Transact looks at the connection, so an overlong span on a closed connection now reports ERR_DATAADDRESS where ERR_OPENCOMM would have come first. Both are true in that case, and the address is the mistake that reopening the connection would not cure.

Partial failure differs between the two directions. For a long read I collect the frames in a temporary array and copy to data only when all have arrived, so a failure in the third frame leaves the caller's array as it was. A write cannot be taken back: if the second frame fails, the registers of the first stay written. The method returns false with the error of the failing frame, and a comment says what has already happened. Rolling back would need a read beforehand and could fail as well. For the same reason a long read is not a snapshot, since the device may change values between frames.

Exclusive use of the connection probably rests with whoever calls these overrides, since a single exchange already needs it. It still has to be checked that the lock spans the whole override call, so that no other request slips in between two frames. The class keeps its parameterless construction, which is how the connection form and the communication tests create it, so neither has to be touched.

Tests should pin the boundaries: reads of 127 and 128 registers, writes of 255 and 256, with the number of frames, their start registers and their count bytes. A read of 300 with distinct values would show that the pieces land in the right order at a non-zero start. I would also want a second frame that fails on a read, with data unchanged afterwards, a span ending exactly at 0xFFF, one ending a register later with no traffic at all, and a custom timeout that holds for every frame.

@@ -4,7 +4,8 @@
  * range, builds the frame, exchanges it, and checks checksum, address and status before it returns
  * the whole reply. On failure Transact sets m_LastError and returns null. The register operations
  * turn that null into false, while ReadFileBlock, holding m_Sync, marks the failure and throws
- * CommunicationException.
+ * CommunicationException. A register read or write that is too long for one frame goes out as
+ * several, in ascending register order.
  */
 using System;
 
@@ -21,9 +22,35 @@
     {
         public const int FILE_BLOCK_SIZE = 128;
 
+        // The byte count of a reply is a single byte and a register takes two bytes, so one frame
+        // returns at most 127 registers (254 bytes).
+        private const int READ_FRAME_REGISTERS = 127;
+        // A write gives its register count, not its byte count, in a single byte.
+        private const int WRITE_FRAME_REGISTERS = 255;
+        // The highest register that 12 bits can address.
+        private const int LAST_REGISTER = 0xFFF;
+
         protected override bool ReadRegisters(int register, int[] data, int start, int count)
         {
-            byte[] reply = Transact(0x05, register, new byte[] { (byte)count });
+            // Taken once, so that every frame of a long read waits equally long.
+            int timeout = TakeResponseTimeout();
+            if (count <= READ_FRAME_REGISTERS)
+                return ReadRegisterFrame(register, data, start, count, timeout);
+            if (!FitsRegisterRange(register, count)) return false;
+            // Collected apart from data, which stays as it was when a later frame fails.
+            int[] values = new int[count];
+            for (int done = 0; done < count; done += READ_FRAME_REGISTERS)
+            {
+                int part = Math.Min(count - done, READ_FRAME_REGISTERS);
+                if (!ReadRegisterFrame(register + done, values, done, part, timeout)) return false;
+            }
+            Array.Copy(values, 0, data, start, count);
+            return true;
+        }
+
+        private bool ReadRegisterFrame(int register, int[] data, int start, int count, int timeout)
+        {
+            byte[] reply = Transact(0x05, register, new byte[] { (byte)count }, timeout);
             if (reply == null) return false;
             // reply[1] is the byte count, two bytes per register.
             if (reply[1] != 2 * count)
@@ -38,6 +65,21 @@
 
         protected override bool WriteRegisters(int register, int[] data, int start, int count)
         {
+            int timeout = TakeResponseTimeout();
+            if (count <= WRITE_FRAME_REGISTERS)
+                return WriteRegisterFrame(register, data, start, count, timeout);
+            if (!FitsRegisterRange(register, count)) return false;
+            // The first failure ends the transfer; the registers of earlier frames stay written.
+            for (int done = 0; done < count; done += WRITE_FRAME_REGISTERS)
+            {
+                int part = Math.Min(count - done, WRITE_FRAME_REGISTERS);
+                if (!WriteRegisterFrame(register + done, data, start + done, part, timeout)) return false;
+            }
+            return true;
+        }
+
+        private bool WriteRegisterFrame(int register, int[] data, int start, int count, int timeout)
+        {
             byte[] payload = new byte[1 + 2 * count];
             payload[0] = (byte)count;
             for (int i = 0; i < count; i++)
@@ -46,7 +88,7 @@
                 payload[1 + 2 * i] = (byte)data[start + i];
                 payload[2 + 2 * i] = (byte)(data[start + i] >> 8);
             }
-            return Transact(0x06, register, payload) != null;
+            return Transact(0x06, register, payload, timeout) != null;
         }
 
         protected override bool WriteRegister(int register, int value)
@@ -79,9 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole span of a transfer that takes several frames, before the first is sent.
+        /// </summary>
+        private bool FitsRegisterRange(int register, int count)
+        {
+            if (register + count - 1 > LAST_REGISTER)
+            {
+                m_LastError = ERR_DATAADDRESS;
+                return false;
+            }
+            return true;
+        }
+
         protected byte[] Transact(byte function, int register, byte[] payload)
         {
-            int timeout = TakeResponseTimeout();
+            return Transact(function, register, payload, TakeResponseTimeout());
+        }
+
+        private byte[] Transact(byte function, int register, byte[] payload, int timeout)
+        {
             if (Connection == null || !Connection.IsOpen)
             {
                 m_LastError = ERR_OPENCOMM;
@@ -89,7 +148,7 @@
             }
             // The register has 12 bits: 0x3A5 is sent as frame[2] 0x30, with bits 8..11 in the
             // high nibble, and frame[3] 0xA5.
-            if (register > 0xFFF)
+            if (register > LAST_REGISTER)
             {
                 m_LastError = ERR_DATAADDRESS;
                 return null;
